Chains saved to the pointer cache can be gone by the next session. A save can write a file larger than the cache will read back, so every cheat's list then counts as empty. A save made while the existing file cannot be read starts from nothing and can overwrite the other cheats' chains. Chains that loading always rejects are also saved and use up places in a cheat's list. Whatever gets saved should be readable again, giving up the least recently validated chains first when space runs out, and an unreadable file should be left alone.

The cache is one JSON file holding every cheat's chains, and saving one cheat means reading the whole map, swapping one entry and writing the whole map back. That makes the reading side decisive twice over: it determines what the next session sees, and it determines what survives the next save. At the moment the two sides do not agree on what a valid cache is, and that disagreement is how chains get lost.

The first gap is size. Loading returns an empty map when the file is longer than 10 * 1024 * 1024 bytes, but Save serializes whatever it has and never looks at the length. Each cheat is capped at 512 chains, yet nothing caps the sum over all cheats. Once a save crosses the line, Load finds nothing for any cheat, and the following save starts from the empty map and writes a file with a single cheat in it.

Take forty cheats with ten-character names, each holding 512 chains of 600 bytes in JSON. The chains alone come to 12,288,000 bytes against a limit of 10,485,760. The present code writes that file and then treats it as empty. With the trimming I have in mind, the names and their punctuation cost 642 bytes and each further level of depth costs 40 times 601, or 24,040 bytes. So 436 levels fit and the 437th does not. Every cheat keeps its first 436 chains and loses its last 76, and the file remains readable.

The second gap is the catch at the end of the loader. It swallows IOException, UnauthorizedAccessException and JsonException alike and returns the map, which is still empty at that point because reading and parsing come before any entry is stored. For Load that is the right answer. For Save it is not, since an empty map means "there is nothing to preserve". If another process holds the file for a moment while Save reads it, and has let go by the time Save writes, the file ends up with only the cheat being saved. With five cheats cached, four lists disappear over a brief lock.

So the loader has to tell its callers whether the map can be trusted as a picture of the file. I turn it into TryLoadAll, which hands the map out and returns false only for I/O and access errors. A missing file, a file over the limit, a JSON null and broken JSON all still return true with an empty map, because in those cases a fresh save is the way the cache recovers. Load ignores the result and reads from the map, so it still gives an empty list when the file cannot be read.

When TryLoadAll returns false, Save gives up quietly. The price is that this cheat's new chains are not cached this time. I accept that, because the comment in Save's own catch already calls the cache an optimization only, and chains that were validated once can be validated and saved again. Retrying with a delay would be the alternative, but it would make Apply wait on a file that exists only to save time.

The third gap is smaller but has the same cause. The loader skips chains whose module name is longer than 256 characters or that have more than 128 offsets, while Save filters only nulls and blank modules before taking the first 512. Suppose 600 distinct chains come in and the first 100 have 129 offsets each. Today Save stores those 100 plus 412 usable ones, and loading returns 412. If the same test, IsWithinLimits, runs before the cap on both sides, all 500 usable chains are stored and loaded. A null offsets list counts as zero offsets in that test, and the loader still turns it into an empty list afterwards.

For the trimming I considered dropping whole cheats, or cutting only the cheats other than the one being saved. Dropping a cheat throws away its best chain along with its worst, and the map has no timestamps that would say which cheat matters least. What the file does have is an order inside each list, most recently validated first. Cutting every list to one common depth uses exactly that: the oldest chains go, short lists are untouched, and each cheat keeps its most promising candidates.

TrimToFit finds that depth by adding up the serialized size of all first chains, then all second chains, and so on until the limit is passed. I prefer this to serializing the map repeatedly with a shrinking cap, which would either overshoot or take many rounds. The count includes a comma after every item, even the last, so it errs slightly on the high side. It does serialize each chain one extra time per save, which I think is acceptable next to a full rewrite of the file. The sum assumes that AtomicFile writes plain UTF-8 without a byte order mark, which is probably so but should be checked.

If not even one chain per cheat fits, TrimToFit returns false and Save writes nothing. Emptying every list to make room would be worse than keeping the file that is already there. In practice that takes an enormous number of cheats or some very large entries, so I don't want more machinery for it.

The stored format does not change, and neither do the public signatures of Load and Save. ConfigStore asks for the cache path and deletes the file if it exists, and none of this touches that. Two saves running at the same moment can still overwrite each other's result, since each one reads before it writes. That is a separate question about threading, and I leave it out. The header comment and the comment above the write both need rewording, because other cheats' entries may now be shortened.

Tests should pin down four things. A set of cheats that would exceed the limit is saved and every cheat still loads, with the front of its list intact and in order. A save made while the file is held open without sharing leaves its bytes unchanged. A save over broken JSON still succeeds and produces a readable cache. And with chains of 129 offsets placed ahead of valid ones, the cap is filled by the valid ones, while a chain of exactly 128 offsets is kept.

@@ -1,11 +1,12 @@
 /*
  * Keeps a JSON file beside the trainer that maps each cheat name to a list of pointer chains, so
  * chains that resolved in an earlier session can be tried again. Load reads the whole file through
- * LoadAll and returns one cheat's list. Save reads the whole map, replaces that cheat's entry and
- * writes everything back, so the two methods share state only through the file on disk. LoadAll
- * limits what it accepts: file size, entries per cheat, module-name length and offset count. I/O
- * and JSON errors are swallowed on both paths, so a missing or broken file behaves as an empty
- * cache.
+ * TryLoadAll and returns one cheat's list. Save reads the whole map, replaces that cheat's entry and
+ * writes everything back, so the two methods share state only through the file on disk. TryLoadAll
+ * limits what it accepts: file size, entries per cheat, module-name length and offset count. Save
+ * keeps to the same limits and shortens the longest lists when the file would grow too large. I/O
+ * and JSON errors are swallowed on both paths. A missing or broken file behaves as an empty cache,
+ * but Save leaves a file alone when it exists and cannot be read.
  */
 using System.IO;
 using System.Text.Json;
@@ -26,6 +27,9 @@
     /// pointer-cache.json (entries are LRU-ordered, most recently validated first).</summary>
     public const int MaxCachedChainsPerCheat = 512;
 
+    // A larger file is never read and counts as an empty cache, so Save must not write one.
+    private const long MaxCacheFileBytes = 10 * 1024 * 1024;
+
     /// <summary>
     /// When GetDirectoryName returns null, as for a root path, the file goes in the current
     /// directory instead.
@@ -36,7 +40,9 @@
     public static List<PointerSpec> Load(string trainerPath, string cheatName)
     {
         if (string.IsNullOrWhiteSpace(trainerPath) || string.IsNullOrWhiteSpace(cheatName)) { return new(); }
-        return LoadAll(CachePathFor(trainerPath)).TryGetValue(cheatName, out var chains) ? chains : new();
+        // The map is empty when the file cannot be read, so the result needs no check here.
+        TryLoadAll(CachePathFor(trainerPath), out var all);
+        return all.TryGetValue(cheatName, out var chains) ? chains : new();
     }
 
     public static void Save(string trainerPath, string cheatName, IEnumerable<PointerSpec> chains)
@@ -45,17 +51,20 @@
         var path = CachePathFor(trainerPath);
         try
         {
-            var all = LoadAll(path);
-            // The incoming order is kept: nulls and entries without a module are dropped,
+            // Writing over a file that cannot be read right now would lose every other cheat's
+            // chains, so this save is skipped.
+            if (!TryLoadAll(path, out var all)) { return; }
+            // The incoming order is kept: entries that TryLoadAll would reject are dropped,
             // duplicates are detected by the chain's text form so the first occurrence wins, and
             // only the first MaxCachedChainsPerCheat survive.
             all[cheatName] = chains
-                .Where(p => p is not null && !string.IsNullOrWhiteSpace(p.Module))
+                .Where(IsWithinLimits)
                 .DistinctBy(p => new PointerChain(p.Module, p.ModuleOffset, p.Offsets).ToString())
                 .Take(MaxCachedChainsPerCheat)
                 .ToList();
-            // Every other cheat's entries from LoadAll are written back unchanged, so each save
-            // rewrites the whole file.
+            // Each save rewrites the whole file. The other cheats' entries go back as they were
+            // read, unless the lists have to be trimmed to stay within MaxCacheFileBytes.
+            if (!TrimToFit(all)) { return; }
             AtomicFile.WriteAllText(path, JsonSerializer.Serialize(all, Json));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -64,18 +73,42 @@
         }
     }
 
-    private static Dictionary<string, List<PointerSpec>> LoadAll(string path)
+    private static bool IsWithinLimits(PointerSpec spec)
+        => spec is not null && !string.IsNullOrWhiteSpace(spec.Module) && spec.Module.Length <= 256
+            && (spec.Offsets?.Count ?? 0) <= 128;
+
+    /// <summary>
+    /// Cuts all lists to one common depth, the deepest at which the file can still be read back, so
+    /// the least recently validated chains go first. False when not even one chain per cheat fits.
+    /// </summary>
+    private static bool TrimToFit(Dictionary<string, List<PointerSpec>> all)
+    {
+        // Each name and each chain is counted together with the JSON punctuation around it.
+        var used = 2 + all.Keys.Sum(name => JsonSerializer.SerializeToUtf8Bytes(name, Json).Length + 4L);
+        for (var depth = 0; depth < MaxCachedChainsPerCheat; depth++)
+        {
+            var deeper = all.Values.Where(c => c.Count > depth).ToList();
+            used += deeper.Sum(c => JsonSerializer.SerializeToUtf8Bytes(c[depth], Json).Length + 1L);
+            if (used <= MaxCacheFileBytes) { continue; }
+            if (depth == 0) { return false; }
+            foreach (var chains in deeper) { chains.RemoveRange(depth, chains.Count - depth); }
+            break;
+        }
+        return true;
+    }
+
+    /// <summary>False only when the file exists but cannot be read; the map is then empty.</summary>
+    private static bool TryLoadAll(string path, out Dictionary<string, List<PointerSpec>> map)
     {
         // Cheat names match case-insensitively, so when the file holds both "Health" and "health",
         // the later one replaces the earlier.
-        var map = new Dictionary<string, List<PointerSpec>>(StringComparer.OrdinalIgnoreCase);
+        map = new Dictionary<string, List<PointerSpec>>(StringComparer.OrdinalIgnoreCase);
         try
         {
             var info = new FileInfo(path);
-            // A file above 10 MiB is never read and counts as an empty cache.
-            if (!info.Exists || info.Length > 10 * 1024 * 1024) { return map; }
+            if (!info.Exists || info.Length > MaxCacheFileBytes) { return true; }
             var parsed = JsonSerializer.Deserialize<Dictionary<string, List<PointerSpec>>>(File.ReadAllText(path), Json);
-            if (parsed is null) { return map; }
+            if (parsed is null) { return true; }
             foreach (var (name, chains) in parsed)
             {
                 if (string.IsNullOrWhiteSpace(name) || chains is null) { continue; }
@@ -83,11 +116,10 @@
                 foreach (var spec in chains)
                 {
                     if (kept.Count >= MaxCachedChainsPerCheat) { break; }
-                    if (spec is null || string.IsNullOrWhiteSpace(spec.Module) || spec.Module.Length > 256) { continue; }
+                    if (!IsWithinLimits(spec)) { continue; }
                     // A missing offsets array becomes an empty chain, which Resolve treats as the
                     // value sitting directly at module base plus ModuleOffset.
                     spec.Offsets ??= new();
-                    if (spec.Offsets.Count > 128) { continue; }
                     // A hand-edited sidecar must not skip the RIP-anchor validation at Apply.
                     if (!RipAnchor.IsValidAnchorFields(spec.RootAob, spec.RootAobDispOffset, spec.RootAobInstrLength))
                     {
@@ -102,7 +134,8 @@
                 map[name] = kept;
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
-        return map;
+        catch (JsonException) { } // Broken JSON counts as an empty cache that the next Save replaces.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        return true;
     }
 }
